Cached company settings and presets can disagree with the server. If the caches are reset while a load is still running, that load stores its older answer afterwards, and later reads, including an explicit refresh, can get it for up to five minutes. Changing the time zone offset also alters the settings object in use before the server accepts the change, so a failed update leaves a value that was never saved. After a reset, no older answer may return to the caches, and the new offset and zone should show only once the server has accepted them.

This class promises that `Clean` makes the next read go back to the server, and the header comment says that `RefreshAsync` and `UpdateTimeZoneOffset` rely on it. The promise holds only when no load is running at the moment of the reset. `Clean` empties three caches, but it has no effect on a request that has already left for the settings service and will come back later.

The present `Get` shows the gap clearly. It awaits `_service.Get()`, sets the retry flag on the connection helper, and then calls `_settingsCache.Set` without any condition. If `Clean` runs during that await, the cache is emptied first and then filled again with an answer the server may have produced before the reset. Nothing in the method can tell that the reset happened.

A refresh is hit directly by this. Suppose a first `Get` is waiting for an answer that carries offset 60, and the server value then becomes 120. A refresh cleans the caches and queues on the writer lock. The first load stores its settings with 60 and releases the lock, and the re-check inside the lock then finds that entry. The refresh returns 60 without making its own request, and the entry stays for the full cache time.

The preset readers have the same flaw without the queue. Each one awaits the service and then calls `Set`, so a load begun before `Clean` can put the old list back after it. It can even overwrite a newer list, because two loads may overlap and the slower one writes last. Both preset readers therefore need the same protection as the company settings.

The exclusive lock in `Get` is not the right tool for this. Making `Clean` wait for it would turn a synchronous method into a blocking or asynchronous one, and callers use `Clean()` today as a plain synchronous call. Blocking on an async lock from a view model could also freeze the interface while a slow request finishes. The preset readers take no lock at all, so that approach would not cover them either.

I prefer a generation counter. `Clean` increments `_cacheGeneration`, each load remembers the generation in which it started, and the result is stored only if the number is still the same. The load is neither cancelled nor repeated. Its own caller still receives the answer, which is reasonable because that caller asked before the reset, but the answer does not reach anyone who asks later.

The comparison and the write have to be one step. If I compared first and wrote afterwards without protection, `Clean` could run between the two and the old value would still get in. A small `_generationSync` object guards the increment together with the three cache resets, and also the comparison together with `Set`. No await happens while it is held, so an ordinary `lock` is enough and it is held only for the cache calls themselves.

I put the rule into one private method, `LoadAndStore`, which takes the cache and the load delegate. It reads the generation before it invokes the delegate, so a reader cannot capture the number too late by mistake. In `Get`, the retry flag assignment moves into the delegate and so still happens on every server load, before the store. The preset delegates await the service inside a lambda, so the result converts to the cached list type just as the assignment does today.

With the same example, the first load starts in generation 0 and the refresh moves the counter to 1. When the answer with 60 arrives, 0 does not equal 1, so the cache stays empty and only the first caller gets 60. The refresh then takes the writer lock, finds nothing in the re-check and loads for itself. It gets 120 and stores it, because that load started in generation 1.

The cost is an additional request in exactly these overlaps. Two refreshes that overlap may now each load, where the second could previously reuse the first one's entry. That is what a refresh asks for, so I accept it. Without a reset, concurrent first calls to `Get` still share a request, since the generation does not change and the first load stores its result for the others.

`UpdateTimeZoneOffset` has a separate way of drifting from the server. It writes `CurrentTimeZoneOffset` and `CurrentTimeZoneId` onto the object that `Get` returned, and only then calls the service. That object is probably the very instance held in the cache. If the service call throws, `Clean` is skipped, so the unsaved values remain in the object and may be returned by the next read.

Take settings with offset 60 and an update to 180 that fails. Under the present lines the object already says 180 when the exception leaves the method, although the server never confirmed it. With the server call first, the exception leaves before either assignment, and the object still says 60. When the call succeeds, both values are written and `Clean` follows, so code that already holds the object still sees 180. The visible difference is that the new values appear after the server call and no longer during it.

I considered calling `Clean` in a `finally` block as well, because a request can time out after the server has applied it. That would discard usable settings whenever the connection drops, and the next read would then probably fail too. I keep the caches on failure, as today, and accept that such an ambiguous failure is corrected when the entry expires or someone refreshes. The exception still reaches the caller unchanged.

Tests should control the service with a `TaskCompletionSource`. One should start `Get`, call `Clean`, complete the load, and check that the caller gets the answer while `GetCached` stays null. Another should start a refresh during the old load and expect the second answer. Each preset reader needs the same reset during a load, plus a case without a reset where the result is stored. For the time zone, a throwing service must leave both properties untouched, and a successful call must set both and empty the caches.

@@ -3,8 +3,10 @@
  * five minutes under the same key string and loading from the settings service on a miss. Get
  * guards the company-settings load with an exclusive async lock and checks the cache again inside
  * it, so concurrent first calls share one server request; the preset readers take no lock. Clean
- * resets all three caches, and RefreshAsync and UpdateTimeZoneOffset use it so the next read goes
- * back to the server.
+ * resets all three caches and starts a new cache generation: a load that began in an earlier
+ * generation still answers its own caller but is not stored, so it cannot bring back data that was
+ * dropped while it was running. RefreshAsync and UpdateTimeZoneOffset use Clean so the next read
+ * goes back to the server.
  */
 using Nito.AsyncEx;
 using OMS.Models.Shared;
@@ -33,6 +35,15 @@
     /// Only its writer side is taken, so it acts as a plain async mutex around the load in Get.
     /// </summary>
     private readonly AsyncReaderWriterLock _locker = new AsyncReaderWriterLock();
+    /// <summary>
+    /// Makes a reset of the caches and a generation-checked store exclude each other. It is never
+    /// held across an await.
+    /// </summary>
+    private readonly object _generationSync = new object();
+    /// <summary>
+    /// Grows with every Clean; a load may store its result only in the generation it started in.
+    /// </summary>
+    private int _cacheGeneration;
 
     public CompanySettingsProvider(ISettingsService service,
         ICacheProvider<CompanySettingsDto> settingsCache,
@@ -64,15 +75,16 @@
             if (settings is not null)
                 return settings;
 
-            settings = await _service.Get();
-
-            // The retry-on-socket-error flag is pushed into the connection helper on every server
-            // load, so it follows the settings only as often as they are refetched.
-            _lostServerConnectionHelper.RetryHttpCallOnSocketException = settings.RetryHttpCallOnSocketException;
-
-            _settingsCache.Set(CacheSettingsKey, settings, _defaultCacheTime);
-
-            return settings;
+            return await LoadAndStore(_settingsCache, async () =>
+            {
+                var loaded = await _service.Get();
+
+                // The retry-on-socket-error flag is pushed into the connection helper on every
+                // server load, so it follows the settings only as often as they are refetched.
+                _lostServerConnectionHelper.RetryHttpCallOnSocketException = loaded.RetryHttpCallOnSocketException;
+
+                return loaded;
+            });
         }
     }
 
@@ -124,17 +136,15 @@
 
     public async Task<IList<PresetDaySettingDto>> GetFilteredPresetDaysSettings()
     {
-        // No lock here, so simultaneous misses each call the service and each store their result.
+        // No async lock here, so simultaneous misses each call the service, and each stores its
+        // result unless the caches were reset in the meantime.
         var settings = _presetDaySettingsCache.Get(CacheSettingsKey);
 
         if (settings is not null)
             return settings;
 
-        settings = await _service.GetFilteredPresetDaysSettings();
-
-        _presetDaySettingsCache.Set(CacheSettingsKey, settings, _defaultCacheTime);
-
-        return settings;
+        return await LoadAndStore(_presetDaySettingsCache,
+            async () => await _service.GetFilteredPresetDaysSettings());
     }
 
     public async Task<IList<PresetTimeSettingDto>> GetPresetTimesSettings()
@@ -145,11 +155,8 @@
         if (settings is not null)
             return settings;
 
-        settings = await _service.GetPresetTimesSettings();
-
-        _presetTimeSettingsCache.Set(CacheSettingsKey, settings, _defaultCacheTime);
-
-        return settings;
+        return await LoadAndStore(_presetTimeSettingsCache,
+            async () => await _service.GetPresetTimesSettings());
     }
 
     public async Task<IList<CompanyInfoSettingDto>> LoadCompanyDocumentInfo(BusinessObjectType? businessObjectType = null)
@@ -163,28 +170,62 @@
     }
 
     /// <summary>
-    /// Resets all three caches together; the connection helper flag stays as the last load set it.
+    /// Resets all three caches together and keeps loads that are already running from storing their
+    /// results; the connection helper flag stays as the last load set it.
     /// </summary>
     public void Clean()
     {
-        _settingsCache.Clean();
-        _presetDaySettingsCache.Clean();
-        _presetTimeSettingsCache.Clean();
+        lock (_generationSync)
+        {
+            _cacheGeneration++;
+
+            _settingsCache.Clean();
+            _presetDaySettingsCache.Clean();
+            _presetTimeSettingsCache.Clean();
+        }
+    }
+
+    /// <summary>
+    /// Runs a server load and stores its result, unless Clean ran while the load was under way. The
+    /// caller gets the loaded value in either case.
+    /// </summary>
+    private async Task<T> LoadAndStore<T>(ICacheProvider<T> cache, Func<Task<T>> load) where T : class
+    {
+        int generation;
+
+        // The generation must be read before the request starts; read later, it could already
+        // include a reset that the answer does not reflect.
+        lock (_generationSync)
+        {
+            generation = _cacheGeneration;
+        }
+
+        var loaded = await load();
+
+        // Comparing and storing are one step, so Clean cannot slip in between them.
+        lock (_generationSync)
+        {
+            if (generation == _cacheGeneration)
+                cache.Set(CacheSettingsKey, loaded, _defaultCacheTime);
+        }
+
+        return loaded;
     }
 
     public async Task UpdateTimeZoneOffset(int offset, string timeZoneId)
     {
         var settings = await Get();
 
-        // The offset and zone id are written onto the settings object Get returned, before the
-        // server update.
+        // The server goes first: if this call throws, the settings object keeps its earlier offset
+        // and zone id, and the caches are not reset.
+        await _service.UpdateTimeZoneOffset(offset, timeZoneId);
+
+        // Callers may still hold the object Get returned, so the accepted values are written onto
+        // it as well.
         settings.CurrentTimeZoneOffset = offset;
         settings.CurrentTimeZoneId = timeZoneId;
 
-        await _service.UpdateTimeZoneOffset(offset, timeZoneId);
-
-        // Clean runs only after the server call succeeds; if that call throws, the caches are not
-        // reset and the next Get may return the earlier entry.
+        // Also keeps a load that began before the update from storing the earlier offset.
         Clean();
     }
 }
